The profit and capital ranking result carries profit and capital before and after taxes, but not what the taxes take away. Anyone presenting a ranking has to subtract the figures, work out the percentage and decide what to do when the starting value is zero or a loss.

The result should itself tell, for profit and for capital, the amount deducted by taxes and that amount as an unrounded percentage of the value before taxes, with 0 percent when that value is not positive. It should also tell whether taxes change either figure at all. Existing values and export markings must stay as they are.

The ranking result holds two pairs of figures: ProfitBeforeTaxes with ProfitAfterTaxes, and CapitalBeforeTaxes with CapitalAfterTaxes. All four are plain decimals with a getter and a setter. The relation between the two halves of each pair, which is the reason to keep both, is not expressed anywhere in them. A consumer who wants to say what the taxes cost the company has to rebuild that relation from raw numbers.

The subtraction is trivial, but the percentage is not. It needs a decision about which of the two values is the reference, and another about what happens when the reference is zero. Decimal division by zero throws in C#, so a consumer who forgets this gets an exception instead of an odd number. The case is not exotic: I know that the ranking calculator sets both profit figures to 0 when it starts filling a result, so a zero profit can be read from a perfectly valid object.

I want the answer to live next to the figures it comes from. For each pair I add the deduction as before minus after, and the deduction as a percentage of the value before taxes. The value before taxes is the natural reference, because the question is how much of the original amount is lost. I note this role in the comments of ProfitBeforeTaxes and CapitalBeforeTaxes, so that somebody changing how they are filled knows that a percentage hangs on them.

The obvious alternative is four more settable properties in the style of the existing ones, filled by the calculator. I decide against it. The calculator assigns the before and after figures in separate steps, and stored differences would have to be refreshed after the last of them. A missed refresh leaves a result that contradicts itself. Getters that compute on each read always follow the current values, whatever the order of assignment, and the arithmetic is far too cheap to be worth storing.

Take a profit of 100000 before and 85000 after taxes. Today the object offers exactly those two numbers. With the new members, ProfitTaxDeduction gives 15000 and ProfitTaxDeductionPercent gives 15. For a capital of 500000 before and 499000 after, CapitalTaxDeduction gives 1000 and CapitalTaxDeductionPercent gives 0.2. The percentage multiplies by 100 before it divides, so a quotient that does not terminate is cut only once, at the last step, and I leave it unrounded because the number of decimals is a matter for display.

The edge cases sit in the reference value. With 0 before taxes and -500 after, the deduction is 500 and the percentage is 0, since no share of nothing can be stated. With a loss of -10000 that grows to -12000, the deduction is 2000; dividing by the negative reference would give -20, which reads like a relief although the taxes made things worse. So the guard is "less than or equal to zero", not just "equal to zero". The amount stays available in both cases, and only the percentage falls back to 0. Both percentages go through one private helper, so profit and capital cannot drift apart on this rule.

A percentage of 0 therefore has two possible meanings: no deduction, or no usable reference. To keep consumers from using it as a test for whether taxes matter, I add HasTaxDeduction, which looks at the two amounts. It is true as soon as either amount differs from zero, so the case with 0 before and -500 after still counts. A fresh object, where all four figures are 0, gives false. I place it beside IsDetailEmpty, the other yes-or-no statement about the result.

I am tempted to offer a grand total of both deductions as well, but I leave it out. Taxes may be treated as an expense that lowers profit and capital alike, in which case the same franc would probably appear in both differences and a sum would count it twice. Whether this holds depends on how the calculator derives the after-tax figures. For the same reason I speak of a deduction from profit and a deduction from capital, and not of the profit tax and the capital tax: the difference is certain, while its attribution to one kind of tax is not.

The four existing figures carry ExportableValue with fixed keys such as profitBeforeTaxes. I do not put that attribute on the new members. The exporter probably collects whatever is marked, so new keys could show up in files or templates that do not expect them. The existing keys, types and setters remain, and code that creates a result and assigns these properties works as before.

One thing still has to be checked: whether the result is ever serialized as a whole. Some serializers write properties that only have a getter, and they would then emit five extra values. That would be harmless for most readers, but it deserves a look before release.

Tests should pin the ordinary case for both pairs with the numbers above, then the zero reference and the loss, each with its amount and its percentage of 0. One test should assign the after value, read the deduction, assign a different after value and read again, to show that nothing is remembered. For HasTaxDeduction I want a fresh object, a deduction on profit only, a deduction on capital only, and the case where the percentage is 0 but the amount is not.

@@ -6,11 +6,14 @@
 
     /// <summary>
     /// Ranglisteresultate Steuergeinnsteuer und Kapitalsteuer.
+    /// Der Abzug durch die Steuern wird aus den Werten vor und nach Steuern
+    /// abgeleitet und nicht separat gesetzt.
     /// </summary>
     public class PCRankingResult : RankingResult<PCRankingRowResult>
     {
         /// <summary>
         /// Gets or sets Steuerbare Gewinn vor Steuern.
+        /// Bezugsgrösse für <see cref="ProfitTaxDeductionPercent"/>.
         /// </summary>
         [ExportableValue("profitBeforeTaxes")]
         public decimal ProfitBeforeTaxes { get; set; }
@@ -22,7 +25,26 @@
         public decimal ProfitAfterTaxes { get; set; }
 
         /// <summary>
+        /// Gets Abzug vom steuerbaren Gewinn durch die Steuern
+        /// (<see cref="ProfitBeforeTaxes"/> minus <see cref="ProfitAfterTaxes"/>).
+        /// </summary>
+        public decimal ProfitTaxDeduction
+        {
+            get { return this.ProfitBeforeTaxes - this.ProfitAfterTaxes; }
+        }
+
+        /// <summary>
+        /// Gets Abzug durch die Steuern in Prozent des steuerbaren Gewinns vor Steuern,
+        /// oder 0, wenn dieser nicht positiv ist. Der Wert ist nicht gerundet.
+        /// </summary>
+        public decimal ProfitTaxDeductionPercent
+        {
+            get { return CalculateDeductionPercent(this.ProfitBeforeTaxes, this.ProfitTaxDeduction); }
+        }
+
+        /// <summary>
         /// Gets or sets Steuerbare Kapital vor Steuern.
+        /// Bezugsgrösse für <see cref="CapitalTaxDeductionPercent"/>.
         /// </summary>
         [ExportableValue("capitalBeforeTaxes")]
         public decimal CapitalBeforeTaxes { get; set; }
@@ -32,6 +54,24 @@
         /// </summary>
         [ExportableValue("capitalAfterTaxes")]
         public decimal CapitalAfterTaxes { get; set; }
+
+        /// <summary>
+        /// Gets Abzug vom steuerbaren Kapital durch die Steuern
+        /// (<see cref="CapitalBeforeTaxes"/> minus <see cref="CapitalAfterTaxes"/>).
+        /// </summary>
+        public decimal CapitalTaxDeduction
+        {
+            get { return this.CapitalBeforeTaxes - this.CapitalAfterTaxes; }
+        }
+
+        /// <summary>
+        /// Gets Abzug durch die Steuern in Prozent des steuerbaren Kapitals vor Steuern,
+        /// oder 0, wenn dieses nicht positiv ist. Der Wert ist nicht gerundet.
+        /// </summary>
+        public decimal CapitalTaxDeductionPercent
+        {
+            get { return CalculateDeductionPercent(this.CapitalBeforeTaxes, this.CapitalTaxDeduction); }
+        }
 
         /// <summary>
         /// Gets or sets Steuerbarer Gewinn kantonal.
@@ -97,5 +137,30 @@
         /// Gets or sets a value indicating whether was Detailberechnungen gibt oder nicht.
         /// </summary>
         public bool IsDetailEmpty { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether die Steuern den Gewinn oder das Kapital verändern.
+        /// </summary>
+        public bool HasTaxDeduction
+        {
+            get { return this.ProfitTaxDeduction != 0 || this.CapitalTaxDeduction != 0; }
+        }
+
+        /// <summary>
+        /// Berechnet den Abzug in Prozent des Wertes vor Steuern.
+        /// </summary>
+        /// <param name="valueBeforeTaxes">Wert vor Steuern.</param>
+        /// <param name="deduction">Abzug durch die Steuern.</param>
+        /// <returns>Abzug in Prozent, oder 0 ohne positiven Wert vor Steuern.</returns>
+        private static decimal CalculateDeductionPercent(decimal valueBeforeTaxes, decimal deduction)
+        {
+            // Bei Verlust oder Nullwert ist ein prozentualer Anteil nicht aussagekräftig.
+            if (valueBeforeTaxes <= 0)
+            {
+                return 0;
+            }
+
+            return deduction * 100 / valueBeforeTaxes;
+        }
     }
 }
